A non-promotion entry picks its default target class silently. If next year has no parallel class, it falls back to the first class of the same Stufe, and if there is none, the target stays empty. Nothing on the entry says which of these happened, so a pupil from 3b can land in 3a, or get no class, without anyone being alerted. An entry should be able to tell whether its current target is the parallel class, another class (and whether a parallel class exists), or missing (and whether any class is available). Defaults, offered classes and remotely fetched data must stay unchanged.

The constructor makes a decision about the target class and then forgets how it came to it. It first looks for a class in the next school year with the same Stufe and the same Parallelkennung. If that search finds nothing, it takes the first class that matches year and Stufe only, and if that fails too, TargetKlasse is simply null. The comment there describes all three outcomes, but the object exposes only the resulting class.

That matters because the result is acted on later. The code that carries pupils into the following year assigns the new class only when TargetKlasse is not null, so an empty target passes through without a class being set. A fallback is even less conspicuous: the class is a valid one, it just is not the one the constructor prefers. Anybody who wants to warn about it has to rebuild the comparison of year, Stufe and Parallelkennung outside this class.

A concrete case: the source class is 3b in a school year whose Value is 2023, and the 2024 classes are 3a and 3c, in that order. The first search wants Value 2024, Stufe 3 and Parallelkennung b and finds nothing; the second returns 3a. Today the entry shows 3a, exactly as it would if a user had picked 3a on purpose while a 3b was available. With the new property the target is still 3a, but TargetKlasseStatus reads ParallelklasseFehlt. If 2024 did contain a 3b and the user chose 3a over it, the same read would give AndereKlasse.

The second case is a 2024 list with no class of Stufe 3 at all. Both searches come back empty and TargetKlasse is null, now as before. The new status is KeineKlasseVorhanden, which says that the school has to create a class first. If a 3a is there but the target has been cleared, the status is NichtGewählt, which only asks the user to choose. A plain flag for "target missing" would lump these two together, although they call for different actions.

So I want five values rather than a bool: two for a missing target, one for the parallel class, and two for any other class. An enum fits that best. I considered a ready-made German message instead, but wording belongs with whatever displays the entry, and a text would force callers to compare strings if they want to react to one case only. The enum lets a view choose its own text or a colour.

The next question is whether to store the outcome in the constructor or compute it on demand. Storing it would be tempting, since the branches are right there, but TargetKlasse has a public setter. A stored value would be wrong as soon as someone picks a different class. Turning the auto-property into one with a backing field and updating the status in the setter would cover that, but not a change in the class list itself. TargetKlasseCandidates is a deferred query, so it reflects the list each time it is enumerated, and the status should do the same.

Computing at each read gives that for free. If the target is 3a because no 3b existed, and a 3b for 2024 later appears in the same list, the status moves from ParallelklasseFehlt to AndereKlasse, while the target stays at 3a. I think that is right: the entry should not silently reassign a class someone may have accepted, but it can now truthfully say that a parallel class is available. The cost is a walk over the school's classes per read, which is probably a short list.

For this to be trustworthy, the status has to use the same rule as the default selection. At present the year and Stufe comparison is written out three times in the constructor, once with the Parallelkennung on top. Adding a fourth and fifth copy in a property would invite drift, so I move the rule into IstZielklasse and IstParallelklasse, and let FindParallelklasse search the candidates. The constructor then uses these as well, and the explanation can never disagree with the choice it explains.

The constructor's results do not move. Searching TargetKlasseCandidates for the parallel class gives the same first match as searching the full list with all three conditions, because the candidates are that list filtered by the first two, in the same order. Likewise the first candidate is the first class matching year and Stufe. The helpers depend on sourceKlasse and on TargetKlasseCandidates, so the candidates have to be assigned before FindParallelklasse is called, and they are.

One edge case is a target from outside the offered classes, which the setter permits. A 2b of the next year has the right Parallelkennung but the wrong Stufe, so IstParallelklasse has to include the year and Stufe check and not compare the letter alone. Such a target is then reported as AndereKlasse or ParallelklasseFehlt, depending on whether next year has the real parallel class. I do not add a separate value for it, since the entry itself never offers such a class.

Remoting needs some care. The neighbouring properties carry the Remote attribute with Fetch set, and EnumRemoteFetchPaths names display members to load along with them. Marking the new property the same way would probably widen what is transferred, and both ends may depend on that. The server-side view model is constructed with the entry itself and calls Delete on it directly, so it can read an ordinary public property too. I therefore leave the attribute off and note in the comments that the status has no fetch path.

Nothing displays the status yet. This change makes the information available on the entry, and a view model can pick it up afterwards in its own words. Existing callers keep reading TargetKlasse and NichtVersetzungsart as they do now; the only thing they could notice is one more public property and its enum type.

A test should build entries for a source class 3b against different class lists and pin both the default and the status: 3a and 3b next year gives 3b and Parallelklasse; 3a and 3c gives 3a and ParallelklasseFehlt; no class of Stufe 3 gives null and KeineKlasseVorhanden. It should then change TargetKlasse on an existing entry, to 3a while 3b exists and to null, expecting AndereKlasse and NichtGewählt, because those two prove that the status follows the current choice. A last case adds a 3b to the list after construction and checks that the target stays while the status changes.

@@ -3,7 +3,8 @@
  * constructor derives target class choices and a default target from the next school year at the
  * same Stufe, loads the non-promotion kinds with a default, then copies the owner's pupil
  * candidates and selects the first one. Afterwards the owner's candidate list drives
- * UpdateSchülerCandidates.
+ * UpdateSchülerCandidates. TargetKlasseStatus tells how the current target class relates to the
+ * source class, so that a fallback or a missing target can be recognised.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,28 @@
 
 namespace RenriNex.ValreRix.Basismodul
 {
+  /// <summary>
+  /// How the target class of an entry relates to its source class. The classes to offer are those of
+  /// the next school year at the same Stufe; the parallel class also has the same Parallelkennung.
+  /// </summary>
+  public enum NichtVersetzungZielStatus
+  {
+    /// <summary>No target class is set, and next year has no class to offer.</summary>
+    KeineKlasseVorhanden,
+
+    /// <summary>No target class is set, although next year has at least one class to offer.</summary>
+    NichtGewählt,
+
+    /// <summary>The target class is the parallel class.</summary>
+    Parallelklasse,
+
+    /// <summary>Another class is set, and next year has no parallel class.</summary>
+    ParallelklasseFehlt,
+
+    /// <summary>Another class is set, although next year has a parallel class.</summary>
+    AndereKlasse
+  }
+
   public class SchülerNichtVersetzung : IRemoteFetchHint
   {
     #region ctor
@@ -29,23 +52,16 @@
       var klassen=klasseNichtVersetzung.NichtVersetzung.Klassen;
 
       // die möglichen Zielklassen reduzieren wir auf die des nächsten Schuljahres
-      TargetKlasseCandidates=klassen.Where(klasse =>
-        klasse.Schuljahr.Value==sourceKlasse.Schuljahr.Value + 1 && klasse.Stufe==sourceKlasse.Stufe
-      );
+      TargetKlasseCandidates=klassen.Where(klasse => IstZielklasse(klasse));
 
       // die Parallelklasse bevorzugen wir als Zielklasse
-      TargetKlasse=klassen.
-        FirstOrDefault(klasse => 
-          klasse.Schuljahr.Value==sourceKlasse.Schuljahr.Value+1 && klasse.Stufe==sourceKlasse.Stufe && klasse.Parallelkennung==sourceKlasse.Parallelkennung
-          );
+      TargetKlasse=FindParallelklasse();
       // When next year has no parallel class, the first class of the same Stufe is taken instead;
       // for example, source 3b falls back to 3a. TargetKlasse stays null if next year has no such
-      // class.
+      // class. TargetKlasseStatus tells these cases apart.
       if (TargetKlasse==null)
       {
-        TargetKlasse=klassen.
-          FirstOrDefault(klasse => klasse.Schuljahr.Value==sourceKlasse.Schuljahr.Value+1 && klasse.Stufe==sourceKlasse.Stufe
-          );
+        TargetKlasse=TargetKlasseCandidates.FirstOrDefault();
       }
       NichtVersetzungsartCandidates=WeiterführenContext.GetNichtVersetzungsartCandidates(context, sourceKlasse.Stufe);
 
@@ -85,6 +101,29 @@
     public Klasse TargetKlasse { get; set; }
     [Remote(Fetch=true)]
     public IEnumerable<Klasse> TargetKlasseCandidates { get; private set; }
+
+    /// <summary>
+    /// Tells whether the target class is the parallel class, another class or missing, and what next
+    /// year has to offer instead. It is worked out at each read, so it follows both TargetKlasse and
+    /// the class list. It is deliberately not marked as Remote.
+    /// </summary>
+    public NichtVersetzungZielStatus TargetKlasseStatus
+    {
+      get
+      {
+        if (TargetKlasse==null)
+        {
+          return TargetKlasseCandidates.Any()
+            ? NichtVersetzungZielStatus.NichtGewählt
+            : NichtVersetzungZielStatus.KeineKlasseVorhanden;
+        }
+        if (IstParallelklasse(TargetKlasse)) { return NichtVersetzungZielStatus.Parallelklasse; }
+        return FindParallelklasse()==null
+          ? NichtVersetzungZielStatus.ParallelklasseFehlt
+          : NichtVersetzungZielStatus.AndereKlasse;
+      }
+    }
+
     [Remote(Fetch=true)]
     public StammdatenEintrag NichtVersetzungsart { get; set; }
     [Remote(Fetch=true)]
@@ -121,11 +160,37 @@
 
     #endregion internal core members
 
+    #region private members
+
+    /// <summary>
+    /// Only classes of the next school year at the source class's Stufe are offered as target.
+    /// </summary>
+    bool IstZielklasse(Klasse klasse)
+    {
+      return klasse.Schuljahr.Value==sourceKlasse.Schuljahr.Value+1 && klasse.Stufe==sourceKlasse.Stufe;
+    }
+
+    bool IstParallelklasse(Klasse klasse)
+    {
+      return IstZielklasse(klasse) && klasse.Parallelkennung==sourceKlasse.Parallelkennung;
+    }
+
+    /// <summary>
+    /// Returns null when next year has no parallel class.
+    /// </summary>
+    Klasse FindParallelklasse()
+    {
+      return TargetKlasseCandidates.FirstOrDefault(klasse => IstParallelklasse(klasse));
+    }
+
+    #endregion private members
+
     #region IRemoteFetchHint Members
 
     /// <summary>
     /// Each path names the display property to fetch with a member, and [] applies it to every
-    /// element of a collection.
+    /// element of a collection. TargetKlasseStatus has no path here, because it is not a fetched
+    /// member.
     /// </summary>
     public void EnumRemoteFetchPaths(RemoteFetchPathCollection remoteFetchPaths)
     {
